The note properties dialog rejects a blank numeric field as a wrong format, even though it is written to store every blank field as "0" when it closes. If a user clears the tick, a duration part, the velocity, the pitch number or the channel, the dialog shows the format error for that group and stays open. The blank-to-zero step at the end can never run. Blank and whitespace-only entries should count as 0 during validation, so the range checks decide whether the value is acceptable. Text that is not a number, and missing (null) values, must still be reported as they are today.

ExecuteOk reads each group with long.TryParse or int.TryParse straight from the backing fields. For every group except pitch, it sets wrongFormat when parsing fails, or when the parsed value is outside the group's range. For any failure it shows message 1060 with the localized group name and returns. The final section then checks each field with Trim() == string.Empty and writes "0" through the setter. That section is dead code. TryParse returns false for an empty or whitespace-only string, so any blank field has already caused an early return before that point. The comment over that section describes behaviour the user can never get.

The result is a misleading error. Take a velocity box left empty. Today int.TryParse("") fails, wrongFormat is set, and the user sees the format message for Velocity, although the dialog clearly intends an empty velocity to mean 0. The same happens with a tick of "  ". long.TryParse fails, the Location message appears, and the window stays open. A tick of 0 is valid by the location rule tTick < 0. So the blank entry is turned away only because it has no digits, not because of its value.

I want blank to mean 0 at parse time, and the existing range checks to judge that 0 as they judge any typed 0. Then the blank-to-zero section becomes reachable and its comment becomes true, and I leave that section as it is. I considered removing it instead and keeping the rejection. But that throws away behaviour the file plainly intends, and it keeps reporting a blank field as a format error, which tells the user nothing useful. I also considered substituting "0" into the properties before validating. That would change visible field text even when validation then fails on another group and the window stays open, and the current order writes the zeros only after every check passes.

I can do this with two small private static helpers, one for long and one for int, both placed with the other methods. Each returns true with value 0 when the text is non-null and trims to empty, and otherwise defers to the same TryParse call used now. I keep null out of the blank case on purpose. Today TryParse(null) returns false, which leads to the format message. The later section calls Trim() on the fields, so a null that slipped through as 0 would throw there instead of being reported. Text with surrounding spaces around digits, such as " 5 ", is still handled by TryParse exactly as before.

Every parse in ExecuteOk switches to these helpers: the three location parts, pitch, velocity, the three duration parts and the channel. The comments above those groups currently say nothing about blank parts. I mend each one to say that a blank part counts as 0, and keep the stated bounds and examples.

Edge cases follow from the existing comparisons. A blank location measure or beat becomes 0, fails tMeasure <= 0 or tBeat <= 0, and still raises the Location message. So 0/1/0 and blank/1/0 behave the same, while 1/1/blank now passes like 1/1/0. For duration, blank/blank/blank passes like 0/0/0. A blank velocity or channel becomes 0, which lies inside 0 to 127 and 0 to 256. A blank pitch becomes 0, since pitch has no range check. Overflowing input such as a twenty-digit measure still fails TryParse and is still reported. The message number, the group names passed to it and the order of the groups are unchanged.

There is one more visible effect. When the only problem was a blank field, the dialog now closes with a true result and the blank field holds "0". The piano-roll view model creates this dialog model. It probably reads the text properties back after a true result and parses them. It now receives "0" where, outside read-only mode, it would previously never have received anything, because there the dialog could not close with a true result and a blank. That needs checking, but a numeric "0" should parse wherever a typed "0" already does.

A test should set all fields to valid values, clear TimeTick, DurationBeat, Velocity and Channel, and run OkCommand. It should show that no message is requested and that those properties read "0" afterwards. A second case should clear TimeMeasure and expect the Location message with the window left open. A third should set Velocity to null and expect the Velocity message as before.

@@ -322,6 +322,33 @@
 
         #region  Methods
 
+        /// <summary>
+        /// Parses a numeric field as long. A blank or whitespace-only text counts as 0, matching
+        /// the '0' stored for blank fields when the dialog closes. A null text still fails.
+        /// </summary>
+        private static bool TryParseLongField(string text, out long value)
+        {
+            if (text != null && text.Trim() == string.Empty)
+            {
+                value = 0;
+                return true;
+            }
+            return long.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a numeric field as int, with the same blank-as-0 rule as TryParseLongField.
+        /// </summary>
+        private static bool TryParseIntField(string text, out int value)
+        {
+            if (text != null && text.Trim() == string.Empty)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
         #region Execute commands
 
         private void ExecuteTimePreviewTextInput(TextCompositionEventArgs e)
@@ -377,13 +404,14 @@
             // false.
             bool wrongFormat = false;
             long tMeasure;
-            bool isMeasureInt = long.TryParse(this._timeMeasure, out tMeasure);
+            bool isMeasureInt = TryParseLongField(this._timeMeasure, out tMeasure);
             long tBeat;
-            bool isBeatInt = long.TryParse(this._timeBeat, out tBeat);
+            bool isBeatInt = TryParseLongField(this._timeBeat, out tBeat);
             long tTick;
-            bool isTickInt = long.TryParse(this._timeTick, out tTick);
-            // All three location parts must parse as long. Measure and beat must then be at least
-            // 1 and tick at least 0, so 1/1/0 passes while 0/1/0 and 1/1/-1 fail.
+            bool isTickInt = TryParseLongField(this._timeTick, out tTick);
+            // A blank location part counts as 0; any other text must parse as long. Measure and
+            // beat must then be at least 1 and tick at least 0, so 1/1/0 and 1/1/blank pass while
+            // 0/1/0, blank/1/0 and 1/1/-1 fail.
             if (!isMeasureInt || !isBeatInt || !isTickInt)
             {
                 wrongFormat = true;
@@ -402,8 +430,9 @@
             }
             //PITCH
             int p;
-            // Pitch only has to parse as an int. No range is enforced here.
-            bool isPitchInt = int.TryParse(this._pitch, out p);
+            // A blank pitch counts as 0. Otherwise pitch only has to parse as an int. No range is
+            // enforced here.
+            bool isPitchInt = TryParseIntField(this._pitch, out p);
             if (!isPitchInt)
             {
                 var para = new[] { UiService.GetValueByKey("Pitch") };
@@ -412,9 +441,9 @@
             }
             //VEL
             int v;
-            // Velocity must parse as an int from 0 to 127 inclusive. For example, 127 passes and
-            // 128 fails.
-            bool isVelInt = int.TryParse(this._velocity, out v);
+            // A blank velocity counts as 0. Velocity must be an int from 0 to 127 inclusive. For
+            // example, 127 passes and 128 fails.
+            bool isVelInt = TryParseIntField(this._velocity, out v);
             if (!isVelInt)
             {
                 wrongFormat = true;
@@ -431,13 +460,14 @@
             }
             //DURATION
             long dMeasure;
-            bool isdMeasureInt = long.TryParse(this._durationMeasure, out dMeasure);
+            bool isdMeasureInt = TryParseLongField(this._durationMeasure, out dMeasure);
             long dBeat;
-            bool isdBeatInt = long.TryParse(this._durationBeat, out dBeat);
+            bool isdBeatInt = TryParseLongField(this._durationBeat, out dBeat);
             long dTick;
-            bool isdTickInt = long.TryParse(this._durationTick, out dTick);
-            // Duration parts need only be zero or more, so 0/0/0 passes, unlike the location
-            // check, which requires measure and beat of at least 1.
+            bool isdTickInt = TryParseLongField(this._durationTick, out dTick);
+            // A blank duration part counts as 0. Duration parts need only be zero or more, so
+            // 0/0/0 and an all-blank duration pass, unlike the location check, which requires
+            // measure and beat of at least 1.
             if (!isdMeasureInt || !isdBeatInt || !isdTickInt)
             {
                 wrongFormat = true;
@@ -454,9 +484,9 @@
             }
             //CHANNEL
             int ch = 0;
-            // The channel accepts every int from 0 through 256 inclusive. For example, 256 passes
-            // and 257 fails.
-            bool isChInt = int.TryParse(this._channel, out ch);
+            // A blank channel counts as 0. The channel accepts every int from 0 through 256
+            // inclusive. For example, 256 passes and 257 fails.
+            bool isChInt = TryParseIntField(this._channel, out ch);
             if (!isChInt)
             {
                 wrongFormat = true;
